In the sound source overview table, rotation, tilt and roll are printed with whatever whole turns the stored angle carries. A source at 359.96 degrees appears as 360.0 and one at 450 as 450.0, although they point the same way as sources listed at 0.0 and 90.0. Depending on the runtime, tiny negative angles and positions may also print as a minus zero. Readers compare rows, so these cells suggest differences that do not exist. Angles should always print short of a full turn with their sign kept, zero should never carry a minus, and all other cells should stay unchanged.

The three angle cells of a row all go through FormatAngle, which hands angle.Degrees straight to ToString("0.0"). Nothing there treats the number as an angle. It is printed like any other quantity, so a whole turn in the stored value ends up on paper even though it says nothing about where the source points.

There are two ways to get a misleading cell. The plain one is a stored value at or beyond a full turn: 450 gives "450.0" while a neighbour at 90 gives "90.0". The subtler one is rounding. 359.96 is inside one turn, but at one decimal it becomes "360.0", next to a source at 0 showing "0.0". The two differ by 0.04 degrees, less than the column can express, yet they look like opposite ends of the scale.

The sign of zero is a related flaw, and it touches the lengths too. An angle of -0.03 or a position of -0.003 rounds to zero at the printed precision. Whether the minus survives depends on the runtime: newer .NET versions keep a negative zero in cases where older ones dropped it. A coordinate that goes through ToDisplayX or ToDisplayY could also pick up a negative zero if that conversion flips an axis, which I only suspect. I don't want the report to depend on any of this, so a value that prints as zero should be zero before it is formatted.

For the turns I take the remainder by 360 instead of mapping everything into a fixed range. A range such as 0 to 360 would turn a tilt of -5 into 355, and a range around zero would turn a rotation of 270 into -90. Both are correct geometrically, but both rewrite cells that read fine today. In C# the remainder keeps the sign of the dividend and leaves anything strictly inside one turn as it is, so -5 stays -5 and 270 stays 270. The price is that 270 and -90 still print differently. I accept that, because choosing one convention for the columns is a separate decision.

The remainder alone does not cure the rounding case, since 359.96 % 360 is still 359.96. So a second check sets the angle to zero once its magnitude is within half a printed step of the full turn, that is at 359.95 or more. Below that point the text is at most "359.9", so nothing legitimate is swallowed. The check uses the absolute value, which means -359.97, printed as "-360.0" today, becomes "0.0" as well.

The obvious alternative is to call Math.Round first and then inspect the result. I avoid it because Math.Round and the format string need not agree on values near a midpoint, for instance a length such as 1.005. Rounding beforehand could then shift the last digit of cells that have nothing to do with this problem. Comparing against half a step only replaces values that are about to print as zero or as a full turn, and every other number reaches ToString with the same format as now.

Worked through, an angle of 359.96 gives "360.0" now; afterwards the remainder is 359.96, it passes the 359.95 limit, becomes 0 and prints "0.0". An angle of 450 gives "450.0" now and "90.0" afterwards. A displayed length of -0.003 is below the 0.005 limit, so it prints "0.00" on any runtime, while -0.006 is above it and still prints "-0.01". The decimal separator in these examples follows the current culture, as it does today, because no culture is passed in either case.

The zero rule is the same for angles and lengths and differs only in format and half step, so it belongs in one shared helper. The half step has to match the number of decimals in the format, which is why I keep each pair together as named constants with a remark tying them to each other. Not-a-number values fail both comparisons and go through to ToString as before. I treat Degrees and the result of ToLength as doubles; that is probably what they are, but it should be confirmed when the code is built.

Rotation, tilt and roll are reduced independently, and that is safe because a full turn about any one axis is the identity whatever the other two are. The section is built directly from the view list of the report context, and neither its constructor nor its table layout is affected. The remark at the top about bare numbers needs a sentence on the new behaviour.

A test should pin the angle cells for 359.94, 359.95, 360, 450 and -359.97, expecting 359.9, 0.0, 0.0, 90.0 and 0.0. It should also hold -5, -90 and 270 unchanged, so that nobody later swaps the remainder for a fixed range by accident. For lengths, displayed values of -0.003 and -0.006 cover both sides of the zero limit. The culture should be fixed in the test, since the separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds one striped summary table of the given workspace items, with a numbered row per item
  * holding its label, type, description, X/Y/Z position and rotation, tilt and roll angles. Units
- * appear once in the header captions, so data cells carry bare numbers.
+ * appear once in the header captions, so data cells carry bare numbers. Angles are printed without
+ * whole turns, and a value that rounds to zero is printed without a sign.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
   internal class SoundSourceOverviewReport : ReportSection
   {
+    /// <summary>
+    /// Degrees in one whole turn, which leaves an orientation unchanged.
+    /// </summary>
+    private const double FullTurn = 360.0;
+
+    // Each half step is half of the last digit its format prints; keep the two in line.
+    private const string AngleFormat = "0.0";
+    private const double AngleHalfStep = 0.05;
+
+    private const string LengthFormat = "0.00";
+    private const double LengthHalfStep = 0.005;
+
     private readonly List<IWorkspaceItem> sources;
 
     public SoundSourceOverviewReport(List<IWorkspaceItem> sources)
@@ -38,7 +51,8 @@
       foreach (var current in this.sources)
       {
         // X and Y go through display conversion before ToLength, while Z only uses ToLength,
-        // matching the other report sections.
+        // matching the other report sections. Rotation, tilt and roll are each reduced to less
+        // than a full turn on their own.
         var serie = new List<string>
                     {
                       num.ToString(),
@@ -93,9 +107,22 @@
       return result;
     }
 
+    /// <summary>
+    /// Formats to one decimal in degrees with no unit suffix. Whole turns are dropped and the sign
+    /// is kept, so 450 is printed as 90 while -90 and 270 stay as they are.
+    /// </summary>
     private string FormatAngle(Angle2 angle)
     {
-      return angle.Degrees.ToString("0.0");
+      double degrees = angle.Degrees % FullTurn;
+
+      // The remainder is always short of a full turn, but it can still round up to one:
+      // 359.96 would be printed as 360.0.
+      if (Math.Abs(degrees) >= FullTurn - AngleHalfStep)
+      {
+        degrees = 0.0;
+      }
+
+      return this.FormatNumber(degrees, AngleFormat, AngleHalfStep);
     }
 
     /// <summary>
@@ -104,7 +131,21 @@
     /// </summary>
     private string FormatLength(double value)
     {
-      return $"{DisplayUnits.ToLength(value).ToString("0.00")}";
+      return this.FormatNumber(DisplayUnits.ToLength(value), LengthFormat, LengthHalfStep);
+    }
+
+    /// <summary>
+    /// Values closer to zero than half a printed step are set to zero first, so that no cell shows
+    /// a negative zero. All other values are left to the format, which does the rounding.
+    /// </summary>
+    private string FormatNumber(double value, string format, double halfStep)
+    {
+      if (Math.Abs(value) < halfStep)
+      {
+        value = 0.0;
+      }
+
+      return value.ToString(format);
     }
 
     private List<string> GetHeader()
